ConvertTo-NaLun can leave a half-filled LUN on the controller. It is meant to destroy the LUN when a conversion fails, but that step is skipped under -ErrorAction Stop, after Ctrl+C, or when preparing the clone fails right after the LUN is created. The leftover occupies the destination path and looks like a usable disk. For both VHD and VHDX sources, every such failure should remove the LUN. Preparation failures should be reported as a Conversion Error like later ones, and a refused removal should produce a warning. A successful conversion should behave as it does today.

Both conversion paths create the LUN first and only then fill it, so from the moment CreateLun returns true there is something on the controller that must end up either complete or gone. The present code knows this: after the try block each path checks ApiError and calls either GetAndWriteLunToPipeline or RemoveLun. The weakness is that this check is ordinary code after the catch, so it runs only if control actually gets there.

There are two ways for control not to get there. The first is the catch block itself, which calls WriteError and then sets ApiError. In PowerShell, WriteError is not guaranteed to return. Under -ErrorAction Stop it throws, and once the pipeline is stopping it throws as well. The exception leaves the catch block, ApiError stays false, and the if/else that would have called RemoveLun is never reached.

The second way is the stretch between CreateLun and the try. HostFile.FromPath for the destination, the SisCloneOperation constructor and sourceFile.GetSectorRanges all run there with the LUN already in existence and nothing to catch a failure. If GetSectorRanges throws, the exception goes straight out of the method and the LUN stays.

A concrete case: take a VHD source with a tail to write raw, run under -ErrorAction Stop, and let the controller answer the raw write with Errno 5. Today WriteRawToLun calls WriteError with the text ending in "failed with error 5.", which throws before ApiError is set. Its own catch reports again and throws again, and then the outer catch does the same with "Conversion Error". The command ends with the cloned blocks in place, the tail missing and the LUN still at its path. With the new code the same three reports happen, but ApiError is true before the first one, and the exception passes through a finally block that calls RemoveLun on its way out.

With the default error preference the same Errno 5 gives what it gives now: one error record from WriteRawToLun, a false return value, and then the LUN destroyed with no object on the pipeline. That matters, because most callers probably run with the default preference, and they should see no difference unless the removal itself is refused.

The obvious small fix is to swap the two statements in each catch block. It does not help by itself, since the throw still skips the if/else below. The removal has to sit in a finally block, and the try has to open directly after the LUN is created. Doing that in both methods would mean writing the same delicate arrangement twice, around three callbacks that are already duplicated, identical except for the progress text. I prefer to put creation, clone setup, error handling and cleanup into one method, FillNewLun, and let each source format supply only the part that differs.

That differing part is what currently sits inside each try block: VHDX asks vhdxFile for its block ranges and VHD converts trimmed sector ranges, and each then writes its own raw remainder. Passing it as an Action that receives the SisCloneOperation lets those bodies stay where they are, with their order untouched. The source sector ranges move inside the delegate, which brings GetSectorRanges under the same protection. The pure arithmetic, such as availableSectors, stays outside because it touches nothing remote.

I keep ApiError as the single deciding flag and do not add a local one. Every exception that can leave the delegate passes through catch (Exception ex), which now raises the flag as its first statement, so the finally block can rely on it. WriteApiError and both failure branches of WriteRawToLun also raise it before reporting. That is more than tidiness: whether SisCloneOperation lets an exception from its callbacks escape or swallows it still has to be checked, and with the flag raised first the answer does not matter for API errors.

Output has to stay outside the try. If GetAndWriteLunToPipeline were inside it, a downstream command that stops the pipeline early would make WriteObject throw, and a perfectly good LUN would be destroyed. The method therefore calls it after the finally block and only when ApiError is false, which is also where it stands relative to the error handling today.

RemoveLun already returns false on a nonzero Errno, and both present call sites ignore that. Since the purpose is that no incomplete LUN stays behind unnoticed, FillNewLun turns a false result into a warning naming the path. This is most likely to matter after an interruption, when the controller may still be busy with the clone and refuse the destroy; how it behaves then needs checking against a real system. If the destroy call throws, RemoveLun still ends the command with its own terminating error, which under -ErrorAction Stop would take the place of the conversion error. I accept that, since the surviving LUN is then the more urgent fact.

One visible shift is deliberate. A failure in HostFile.FromPath or GetSectorRanges after creation now becomes a "Conversion Error" record, which does not end the command by default, where today it escapes as a raw exception. That matches how the same kind of failure is treated a few statements later, and in a pipeline of several sources it lets the next one proceed.

The progress helper needs a small adjustment. Today there is a one-argument form for VHD and a three-argument form that the VHDX path fills in itself. With one caller left, it takes the format name and builds the activity text. For 40 percent of a VHDX this still gives "Cloning VHDX into LUN." and "Cloning data blocks (40%).", and for a VHD "Cloning VHD into LUN.", exactly as before. LogCmdlet stays in each path, ahead of the call, so its position before creation does not move.

Tests should pin the cleanup for each source format: a raw write with a nonzero Errno, an API error raised through the clone callback, and an exception from GetSectorRanges, each under both the default preference and Stop, always expecting exactly one destroy call for the destination path. A stop requested from the progress callback belongs there too. On the other side, a create call that returns a nonzero Errno must lead to no destroy at all, because the path may belong to a LUN that was there before.

Two more cases are worth fixing down. A successful conversion must issue no destroy and emit the LUN object, even if the consumer stops the pipeline on receiving it. A destroy answered with a nonzero Errno must produce the warning with the destination path in it. The help remarks gain a sentence about the removal, since someone scripting this command under -ErrorAction Stop should know what to expect at the destination path afterwards.

@@ -25,6 +25,7 @@
    ///   <para>Converts a VHD into a LUN</para>
    ///   <remarks>
    ///      <para>This would convert a fixed VHD file Windows_2003.vhd to a LUN with the path "/vol/p2v_volume/p2v_qtree/windows_2003.lun".  A LUN of this path must not already exist on the filer.  This will work against a filer or storage system running Data ONTAP version 7.3 or greater.</para>
+   ///      <para>If the conversion fails or is stopped after the LUN has been created, the LUN is removed again.  A warning is written if it cannot be removed.</para>
    ///   </remarks>
    ///</example>
    ///
@@ -44,6 +45,8 @@
    {
       // Set by the clone's API-error callback, by a failed raw write, or by a conversion
       // exception. After the clone, it decides between outputting the LUN and destroying it.
+      // It is always set before the error is written, because WriteError throws under
+      // -ErrorAction Stop and while the pipeline is stopping.
       private bool ApiError;
 
       /// <summary>
@@ -228,49 +231,15 @@
          {
             LogCmdlet(sourceFile.GetController());
 
-            // The LUN is created at the full disk size before cloning. Both the cloned blocks and
-            // the raw tail have to land inside it.
-            if (!CreateLun(DestinationLun, vhdxSizeInBytes))
-            {
-               return;
-            }
-
-            // Set up the clone target
-            HostFile destFile = HostFile.FromPath(this.SourceVhdx, Controller);
-            // The target starts as a copy of the source file's controller info and is then pointed
-            // at the LUN path. The host path is cleared because the LUN has no host path.
-            destFile.ControllerInfo.Path = this.DestinationLun;
-            destFile.ControllerInfo.HostPath = string.Empty;
-            SisCloneOperation cloneOp = new SisCloneOperation(sourceFile, destFile);
-
-            cloneOp.ProgressCallback =
-                delegate(int percent)
-                {
-                    WriteConvertProgress(percent, "Cloning VHDX into LUN.", String.Format("Cloning data blocks ({0}%).", percent));
-                };
-
-            cloneOp.VerboseCallback =
-                delegate(string message)
-                {
-                    WriteVerbose(message);
-                };
-
-            cloneOp.ApiErrorCallback =
-                delegate(Exception ex)
-                {
-                    WriteApiError(ex);
-                };
-
             long availableSectors = trimmedSize / 512;
-
-            SECTOR_RANGE[] sourceSectorRanges = sourceFile.GetSectorRanges();
-
 
             // First destination range ignored if frontFootOffset is zero
             long firstDestinationRange = frontFooterSize / 512;
 
-            try
-            {
+            FillNewLun(sourceFile, SourceVhdx, "VHDX", vhdxSizeInBytes, delegate(SisCloneOperation cloneOp)
+            {
+               SECTOR_RANGE[] sourceSectorRanges = sourceFile.GetSectorRanges();
+
                // The callback is invoked per BAT entry. Only the sectors before the terminal block
                // (availableSectors) are covered.
                BlockRange[] diskDataRanges = vhdxFile.GetBlockRanges(
@@ -293,23 +262,7 @@
                   byte[] remainingSectors = vhdxFile.ReadRaw((UInt64)(firstDestinationRange + availableSectors), (UInt32)terminalBlockSize);
                   WriteRawToLun(this.DestinationLun, frontFooterSize + trimmedSize, remainingSectors);
                }
-            }
-            catch (Exception ex)
-            {
-               WriteError(new ErrorRecord(ex, "Conversion Error", ErrorCategory.WriteError, null));
-               ApiError = true;
-            }
-
-            // The LUN was already created, so on any recorded error it is destroyed. Otherwise a
-            // partially filled LUN would be left behind.
-            if (!ApiError)
-            {
-               GetAndWriteLunToPipeline(DestinationLun);
-            }
-            else
-            {
-               RemoveLun(DestinationLun);
-            }
+            });
          }
       }
 
@@ -328,6 +281,71 @@
             };
 
          return SisCloneOperation.ConvertToBlockRanges(trimmedSourceRanges, destinationRanges);
+      }
+
+      // Both source formats go through here once the conversion is confirmed. fillLun runs the
+      // clone and writes whatever the clone leaves out. From the moment the LUN exists, it is
+      // either filled completely or removed again, even when reporting an error ends the command.
+      private void FillNewLun(HostFile sourceFile, string sourcePath, string diskFormat, long diskSize,
+         Action<SisCloneOperation> fillLun)
+      {
+         // The LUN is created at the full disk size before cloning. Both the cloned blocks and
+         // the raw tail have to land inside it.
+         if (!CreateLun(DestinationLun, diskSize))
+         {
+            return;
+         }
+
+         try
+         {
+            // Set up the clone target
+            HostFile destFile = HostFile.FromPath(sourcePath, Controller);
+            // The target starts as a copy of the source file's controller info and is then pointed
+            // at the LUN path. The host path is cleared because the LUN has no host path.
+            destFile.ControllerInfo.Path = DestinationLun;
+            destFile.ControllerInfo.HostPath = string.Empty;
+            SisCloneOperation cloneOp = new SisCloneOperation(sourceFile, destFile);
+
+            cloneOp.ProgressCallback =
+                delegate(int percent)
+                {
+                   WriteConvertProgress(percent, diskFormat);
+                };
+
+            cloneOp.VerboseCallback =
+                delegate(string message)
+                {
+                   WriteVerbose(message);
+                };
+
+            cloneOp.ApiErrorCallback =
+                delegate(Exception ex)
+                {
+                   WriteApiError(ex);
+                };
+
+            fillLun(cloneOp);
+         }
+         catch (Exception ex)
+         {
+            ApiError = true;
+            WriteError(new ErrorRecord(ex, "Conversion Error", ErrorCategory.WriteError, null));
+         }
+         finally
+         {
+            // This has to be in the finally block, because the WriteError above may not return.
+            if (ApiError && !RemoveLun(DestinationLun))
+            {
+               WriteWarning(String.Format("LUN {0} is incomplete and could not be removed.", DestinationLun));
+            }
+         }
+
+         // Output stays outside the try block. A consumer that stops the pipeline here must not
+         // cause a finished LUN to be destroyed.
+         if (!ApiError)
+         {
+            GetAndWriteLunToPipeline(DestinationLun);
+         }
       }
 
       private void ConvertVhdToLun()
@@ -444,40 +462,7 @@
          {
             LogCmdlet(sourceFile.GetController());
 
-            if (!CreateLun(DestinationLun, vhdSizeInBytes))
-            {
-               return;
-            }
-
-            // Set up the clone target
-            HostFile destFile = HostFile.FromPath(this.SourceVhd, Controller);
-            destFile.ControllerInfo.Path = this.DestinationLun;
-            destFile.ControllerInfo.HostPath = string.Empty;
-            SisCloneOperation cloneOp = new SisCloneOperation(sourceFile, destFile);
-
-            cloneOp.ProgressCallback =
-                delegate(int percent)
-                {
-                   WriteConvertProgress(percent);
-                };
-
-            cloneOp.VerboseCallback =
-                delegate(string message)
-                {
-                   WriteVerbose(message);
-                };
-
-            cloneOp.ApiErrorCallback =
-                delegate(Exception ex)
-                {
-                   WriteApiError(ex);
-                };
-
             long availableSectors = trimmedSize / 512;
-
-            // Get the ranges from the start of the source, stopping at the terminal block.
-            SECTOR_RANGE[] sourceSectorRanges = SisCloneOperation.TrimSectorRanges(
-                sourceFile.GetSectorRanges(), 0L, availableSectors);
 
             // First destination range ignored if frontFootOffset is zero
             SECTOR_RANGE[] destinationRanges = new SECTOR_RANGE[]
@@ -485,8 +470,12 @@
                 new SECTOR_RANGE(frontFooterSize / 512, availableSectors)
             };
 
-            try
-            {
+            FillNewLun(sourceFile, SourceVhd, "VHD", vhdSizeInBytes, delegate(SisCloneOperation cloneOp)
+            {
+               // Get the ranges from the start of the source, stopping at the terminal block.
+               SECTOR_RANGE[] sourceSectorRanges = SisCloneOperation.TrimSectorRanges(
+                   sourceFile.GetSectorRanges(), 0L, availableSectors);
+
                cloneOp.Perform(SisCloneOperation.ConvertToBlockRanges(sourceSectorRanges, destinationRanges));
 
                // The raw-write pass is needed only when some bytes were left out of the clone.
@@ -531,35 +520,17 @@
                   }
 
                }
-            }
-            catch (Exception ex)
-            {
-               WriteError(new ErrorRecord(ex, "Conversion Error", ErrorCategory.WriteError, null));
-               ApiError = true;
-            }
-
-            // On error the LUN is destroyed so that no half-written LUN stays on the controller.
-            if (!ApiError)
-            {
-               GetAndWriteLunToPipeline(DestinationLun);
-            }
-            else
-            {
-               RemoveLun(DestinationLun);
-            }
-         }
-      }
-
-      private void WriteConvertProgress(int percent)
-      {
-         WriteConvertProgress(percent, "Cloning VHD into LUN.", String.Format("Cloning data blocks ({0}%).", percent));
-      }
-
-      // Activity id 1 is shared by both callers. A value of 100 marks the record Completed, which
-      // closes the progress bar.
-      private void WriteConvertProgress(int percent, string activity, string statusDescription)
-      {
-         ProgressRecord pr = new ProgressRecord(1, activity, statusDescription);
+            });
+         }
+      }
+
+      // Activity id 1 is shared by both source formats. A value of 100 marks the record
+      // Completed, which closes the progress bar.
+      private void WriteConvertProgress(int percent, string diskFormat)
+      {
+         ProgressRecord pr = new ProgressRecord(1,
+            String.Format("Cloning {0} into LUN.", diskFormat),
+            String.Format("Cloning data blocks ({0}%).", percent));
 
          pr.PercentComplete = percent;
          pr.RecordType = ProgressRecordType.Processing;
@@ -576,8 +547,8 @@
       // the caller remove the LUN afterwards.
       private void WriteApiError(Exception ex)
       {
+         ApiError = true;
          WriteError(new ErrorRecord(ex, "ApiError", ErrorCategory.WriteError, null));
-         ApiError = true;
       }
 
       // Data is sent in base64 chunks of at most 16 KiB, each at its own offset. For example,
@@ -611,16 +582,16 @@
                }
                else
                {
+                  ApiError = true;
                   WriteError(new ErrorRecord(new InvalidOperationException(String.Format("Raw write to LUN {0} failed with error {1}.", path, result.Errno)),
                      "ApiError", ErrorCategory.WriteError, Controller));
-                  ApiError = true;
                   return false;
                }
             }
             catch (Exception ex)
             {
+               ApiError = true;
                WriteError(new ErrorRecord(ex, "ApiError", ErrorCategory.WriteError, Controller));
-               ApiError = true;
                return false;
             }
          }
@@ -654,7 +625,8 @@
          return false;
       }
 
-      // Used only for cleanup. An exception here is terminating, which ends the command.
+      // Used only for cleanup. A nonzero Errno returns false, so the caller can warn that the LUN
+      // is still there. An exception here is terminating, which ends the command.
       private Boolean RemoveLun(string path)
       {
          LunDestroy myLunDestroy = new LunDestroy();
